Running the program with `--help` (or `-h`, `/?`) currently does nothing useful. The argument is silently ignored, so the tray window starts, or an already-running instance is brought to the front. Nothing tells a user or a script which switches exist (`--check`, `--check-update-sim`, `--uninstall`, `--silent`, `--url=`) or which build is installed.

Asking for help should print the version and a short list of the supported switches to the console, exit with code 0, and skip the UI entirely. Help should win over any other switch given with it, so `--check --help` prints the usage text instead of running the check.

Today `Main` walks the arguments and sets four booleans plus an optional URL. Anything it does not recognise falls through without a trace. A user who types `TaltaNo.exe --help` at a prompt gets no output. On a first launch the tray window opens. If an instance is already running, the mutex branch signals it and returns 0. Both outcomes hide the fact that the program has several console switches at all. The only way to learn them is to read the source.

The gap sits entirely in the argument handling and the mode dispatch. The program already has the plumbing for console output from a WinExe: `EnsureConsoleAttached` attaches to the parent console unless stdout is redirected. The two check modes also show the pattern to follow, which is to write the lines, flush `Console.Out`, and return an int. A help mode can reuse exactly that and stay as self-contained as `RunUpdateSimulationCheck`.

I'll add a third early-exit mode, `RunHelp`, which writes a version line and one line per switch. The version line uses the same `version=v{AutoUpdater.AppVersion}` token the check modes print, so scripts that already grep that token keep working. The text describes behaviour that is visible in this file:
- the exit codes of `--check` (0/2/3/4/5) and `--check-update-sim` (0/5);
- that `--silent` only matters with `--uninstall`;
- that `--url=` only affects the first instance, since a second launch returns before `RunMainForm`.

The usage text is English, like the other console status lines. The Chinese strings in this file are for dialogs.

There are other ways to do this. One is a `MessageBox` with the usage text, like the uninstall dialogs. That would force visual-style setup first and would be useless in scripts and pipelines. Another is to warn about unrecognised arguments. That changes what happens today for stray arguments, such as those a shortcut might pass, and the task does not ask for it. So unknown arguments stay ignored, and only the three help spellings are new.

Priority needs a decision. The current comment says `--check` takes priority over all other flags. I put help ahead of it, because a user asking for usage should never trigger probes or the updater self-test. So `--help` is tested first in the dispatch, before DPI and visual-style setup, just like the checks, and the comment becomes "--help, then --check, then --check-update-sim". In parsing I make the help test the first branch of the `if`/`else if` chain and turn the `--check` test into an `else if`. Each argument still matches at most one branch, and the strings that matched before still match the same branches. The file header says the entry point picks one of four modes and that the two check modes print one line. That becomes false, so I rewrite it to name five modes and say that the usage mode prints a short help text before any UI setup.

Edge cases. `-h` and `/?` are compared with `OrdinalIgnoreCase` like the other flags, so `-H` also works. If stdout is redirected, `EnsureConsoleAttached` skips attaching and `TaltaNo.exe --help > usage.txt` still gets the text. When started by double-click with `--help` in a shortcut, there is no console, so the output goes nowhere and the process exits 0. That matches what `--check` already does in the same situation.

Two examples. `TaltaNo.exe --help` today: `checkMode`, `updateSimMode` and `uninstallMode` stay false, so the run reaches the mutex and either opens the tray window or signals the running one and returns 0. With the change it prints `TaltaNo version=v…`, then the usage line and six option lines, and returns 0 without touching the mutex. `TaltaNo.exe --check --help` today runs `RunSelfCheck`; afterwards it prints the help and returns 0. `TaltaNo.exe --check` alone behaves exactly as before.

A test should pin down four things:
- `--help`, `-h` and `/?` each return 0 and write the version line first;
- help still wins when combined with `--check` or `--uninstall`;
- `--check` and `--check-update-sim` keep their existing output and codes when help is absent;
- an unknown argument still falls through to tray mode.

@@ -1,7 +1,8 @@
 /*
- * Entry point that picks one of four modes from the command line: a WebView2 self-check, an
- * updater self-check, an uninstall, or the normal tray window. The two check modes print one
- * status line to stdout and return an exit code before any UI setup runs. The uninstall mode runs
+ * Entry point that picks one of five modes from the command line: a usage summary, a WebView2
+ * self-check, an updater self-check, an uninstall, or the normal tray window. The two check modes
+ * print one status line to stdout and the usage mode prints a short help text; all three return an
+ * exit code before any UI setup runs. The uninstall mode runs
  * after visual styles are enabled so its message boxes are styled. In tray mode a named mutex
  * decides whether this is the first process: the first one creates an auto-reset event and hands
  * it to MainForm, and any later launch sets that event and exits.
@@ -156,6 +157,25 @@
         }
 
         /// <summary>
+        /// --help / -h / /?：把版本号和可用命令行参数写到 stdout，不触碰 WebView2 或任何 UI。
+        /// </summary>
+        private static int RunHelp()
+        {
+            EnsureConsoleAttached();
+
+            Console.WriteLine($"TaltaNo version=v{AutoUpdater.AppVersion}");
+            Console.WriteLine("Usage: TaltaNo.exe [options]");
+            Console.WriteLine("  --check               Check WebView2 DLLs, runtime and updater (exit 0/2/3/4/5)");
+            Console.WriteLine("  --check-update-sim    Run only the updater self-test (exit 0/5)");
+            Console.WriteLine("  --uninstall           Remove shortcuts, autostart entry and program files");
+            Console.WriteLine("  --silent              With --uninstall, skip the confirmation and result dialogs");
+            Console.WriteLine("  --url=<address>       Open <address> instead of the default page (first instance only)");
+            Console.WriteLine("  --help, -h, /?        Show this help and exit");
+            Console.Out.Flush();
+            return 0;
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: confirm, stop the other copies, turn off autostart, delete
         /// shortcuts, remove the uninstall registry key, then schedule deletion of the folder. Each
         /// step swallows its own errors so one failure does not stop the rest, and the method
@@ -259,11 +279,18 @@
             bool updateSimMode = false;
             bool uninstallMode = false;
             bool silentMode = false;
+            bool helpMode = false;
             if (args != null)
             {
                 foreach (string arg in args)
                 {
-                    if (arg.Equals("--check", StringComparison.OrdinalIgnoreCase))
+                    if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase)
+                        || arg.Equals("-h", StringComparison.OrdinalIgnoreCase)
+                        || arg.Equals("/?", StringComparison.OrdinalIgnoreCase))
+                    {
+                        helpMode = true;
+                    }
+                    else if (arg.Equals("--check", StringComparison.OrdinalIgnoreCase))
                     {
                         checkMode = true;
                     }
@@ -286,8 +313,13 @@
                 }
             }
 
-            // --check takes priority over all other flags, and --check-update-sim comes next.
-            // Neither touches DPI or visual-style setup.
+            // --help takes priority over all other flags, --check comes next, then
+            // --check-update-sim. None of them touches DPI or visual-style setup.
+            if (helpMode)
+            {
+                return RunHelp();
+            }
+
             if (checkMode)
             {
                 return RunSelfCheck();
